Looking up an area code by name returns the code of the first configured area whose name merely contains the text. A longer name that happens to come earlier in the file therefore beats the area that was actually asked for, and an empty name gets the very first area. Users can end up with the weather of the wrong place.

The lookup should return the closest area: the same name first, then names that begin with the text, then names that contain it, with shorter names preferred. An empty name should find nothing. Entries lacking a name or code should be passed over.

GetAreaBy reads the area list and walks it from the top. For each entry it asks whether t.name contains the requested text, and on the first yes it takes that entry's code and breaks out. There is no notion of a better or worse match, so the order of the configuration file decides the answer whenever more than one name contains the text.

That matters because place names nest inside one another. Suppose the list holds 吉安县 with code 11 and, further down, 吉安 with code 12. Asking for 吉安 today gives 11, since 吉安县 contains 吉安 and the loop never reaches the entry that carries exactly that name. Under the new lookup the first entry counts as a name that begins with the text, the second as identical, and the result is 12.

The same fault shows up when no entry is identical. With 东南山镇 listed first and 南山区 second, a request for 南山 is satisfied today by the first, although the text only sits in the middle of that name. A name that begins with the text is much more likely to be the place meant, normally with just an administrative suffix behind it, so 南山区 should win.

The empty string is the extreme case of the same weakness. Every string contains the empty string, so GetAreaBy("") hands back the code of whichever named entry comes first. This is not far-fetched: the weather service splits the user's area_names on '-', and splitting an empty value, or one with a trailing '-', produces an empty piece. Whether such a piece travels on to this method still has to be checked, but answering it with an arbitrary place is wrong either way.

For an empty name I return the empty string straight away. That is already the value a failed search produces, so callers probably cope with it. A null name ends up in the same branch; today Contains throws on it, the catch swallows the exception, and the result is the empty string as well, so nothing changes there.

One option is a first pass for an identical name followed by the present loop as a fallback. It would cure the 吉安 case but leave 南山 to file order. Another is simply to take the shortest containing name, which covers identity for free but lets a short name with the text in its middle beat a longer one that starts with it. Three levels, with length as the tie-breaker inside a level, handle both and are still easy to explain.

When two names have the same level and the same length, I keep the one listed earlier. That preserves today's choice for real duplicates, such as two districts with identical names in different provinces. This method receives only one name and has nothing to tell such places apart, so I do not pretend to solve that here.

Searching for the closest match means reading past the first hit, and that brings in a risk the early break used to hide. An entry without a name makes t.name null, and calling Contains on it throws. Today that only hurts if the bad entry comes before the match. With a longer walk, a bad entry further down could throw away a match already found, because the exception would leave the search before any result is stored. So entries without a name have to be skipped.

Entries without a code need the same treatment. Today such an entry, if it is the first to match, yields null or an empty string. Under ranking, an uncoded entry with the identical name could displace a coded one that is returned today, which would make the result worse. An entry that has no code cannot answer the question, so it does not compete, and if nothing else matches the result is the empty string.

I keep the comparison ordinal. Contains already works that way, and the begins-with test should use StringComparison.Ordinal explicitly, because the plain StartsWith overload depends on the current culture. Mixing the two could rank the same pair of names differently from one machine to another. Once an identical name is found the walk can stop, since nothing can beat it and a later duplicate must not replace it.

I considered also accepting the reverse direction, where the configured name is contained in the request, so that 吉安市 would find 吉安. I leave that out. It would turn searches that find nothing today into hits, and some would be wrong: 海南藏族自治州 contains 海南, which is a different place altogether. Every non-empty text that no configured name contains finds nothing now and still finds nothing afterwards.

The signature of GetAreaBy stays as it is, and so does the swallowing catch around the file access, so a missing or unreadable configuration still produces the empty string. The choice itself moves into a helper working on the array of entries, with a second small one that grades a single name. The comment on the method should state the order of preference, as that is now part of what a caller can rely on.

Tests should pin down that an identical name wins whether it stands before or after a longer one, that 南山区 beats 东南山镇 in either order, and that of two names starting with the text the shorter is taken. They should also cover duplicates resolving to the earlier entry, the empty name giving an empty result, and a nameless or uncoded entry placed before and after the good one without affecting it. A text contained in no name should still return the empty string.

@@ -9,6 +9,12 @@
     /// </summary>
     public class AreaCodeService
     {
+        // 名称匹配程度,数值越大越接近
+        private const int MatchNone = 0;
+        private const int MatchPart = 1;
+        private const int MatchStart = 2;
+        private const int MatchExact = 3;
+
         private string cityCode;
         private static AreaCodeService _MyInstance;
         /// <summary>
@@ -26,11 +32,17 @@
 
         /// <summary>
         /// 获取当前地区的区域编码
+        /// 优先取名称完全相同的区域,其次是以该名称开头的区域,最后是包含该名称的区域
         /// </summary>
-        /// <returns></returns>
+        /// <param name="area">地区名称</param>
+        /// <returns>区域编码,没有匹配时返回空字符串</returns>
         public string GetAreaBy(string area)
         {
             string returnstr = "";
+            // 任何名称都包含空字符串,不能当作匹配
+            if (string.IsNullOrEmpty(area))
+                return returnstr;
+
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(areas));
@@ -39,15 +51,11 @@
                 {
                     areas info = ser.Deserialize(fs) as areas;
 
-                    foreach (area t in info.area)
+                    area closest = FindClosest(info.area, area);
+                    if (closest != null)
                     {
-                        if (t.name.Contains(area))
-                        {
-
-                            cityCode = t.code;
-                            returnstr = cityCode;
-                            break;
-                        }
+                        cityCode = closest.code;
+                        returnstr = cityCode;
                     }
                 }
             }
@@ -56,6 +64,56 @@
 
             }
             return returnstr;
+        }
+
+        /// <summary>
+        /// 在区域列表中查找与名称最接近的区域
+        /// </summary>
+        /// <param name="list">区域列表</param>
+        /// <param name="keyword">地区名称</param>
+        /// <returns>最接近的区域,没有匹配时返回null</returns>
+        private static area FindClosest(area[] list, string keyword)
+        {
+            area closest = null;
+            int closestLevel = MatchNone;
+
+            foreach (area t in list)
+            {
+                // 缺少名称或编码的区域不能作为结果
+                if (string.IsNullOrEmpty(t.name) || string.IsNullOrEmpty(t.code))
+                    continue;
+
+                int level = GetMatchLevel(t.name, keyword);
+                if (level == MatchNone)
+                    continue;
+
+                // 程度相同时取名称较短者,长度也相同则保留靠前的区域
+                if (level > closestLevel
+                    || (level == closestLevel && t.name.Length < closest.name.Length))
+                {
+                    closest = t;
+                    closestLevel = level;
+                }
+
+                // 名称完全相同,无需继续查找
+                if (closestLevel == MatchExact)
+                    break;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// 获取区域名称与地区名称的匹配程度
+        /// </summary>
+        private static int GetMatchLevel(string name, string keyword)
+        {
+            if (name == keyword)
+                return MatchExact;
+            if (name.StartsWith(keyword, StringComparison.Ordinal))
+                return MatchStart;
+            if (name.Contains(keyword))
+                return MatchPart;
+            return MatchNone;
         }
     }
 }
